The telephone bill screen does nothing of its own to keep a second payment from starting while the first is still waiting for its answer. Every click on the payment button starts another full run, so an impatient double click can ask for the same bill twice. Whatever the user types during the wait is also wiped when the first payment succeeds. Only one payment should run at a time. Further clicks should be ignored, and the entry fields and payment button should be disabled while the request is out, then usable again afterwards, with keyboard focus back where it was.

The click handler calls doPayment and does nothing else. It keeps no record of whether an earlier call is still running, and doPayment is async void, so the handler has nothing to wait on. As soon as the method reaches its await on MoneyOpration, control goes back to the message loop and the button can raise Click again.

The second click then repeats everything: StartLoading is called again, the values are taken from the fields again, and a second MoneyOpration call goes out. For most screens a repeated request is a nuisance. Here each request asks for money to be moved, so a repeat may pay the same bill twice.

It is possible that the loading indicator on the home form already swallows mouse clicks. That lives in MoodBase and still has to be checked. Even if it does, I do not want a payment to depend on it: an overlay that stops the mouse does not necessarily stop the space bar on a focused button, and nothing in this class states the dependence.

There is a second effect of the same gap. When result.isDone is true, the loop resets the text of every combo box, masked number box and clearable text box that sits directly on the control. It resets whatever they hold at that moment, not what was sent. If the user has begun the next bill during the wait, that entry disappears without a word.

Take a concrete run. The line type is "1", so typeservice is 9, and the user clicks twice before the answer arrives. Under the present lines both clicks reach MoneyOpration with service 9, and frmConfirmBox.PersonCode is assigned twice, the second time while the first request is still open. With the new lines the first click sets isPaying, the second finds it true and returns, and exactly one call with 9 goes out.

A second run uses line type "2", which gives 17. The user sends the request and, while waiting, replaces the person code 11 with 22. Today success clears the 22 that was never sent. Afterwards the field is disabled during the wait, still holds 11 when the answer comes, and it is the sent value that gets cleared. If isDone is false, 11 stays in place for another try.

I put the flag in the click handler and let doPayment return a Task, so the handler can await it and lower the flag in its own finally. The alternative is to set the flag at the top of doPayment, but StartLoading runs before the try there. If it threw, the flag would stay up and the screen would refuse every later payment. With the handler owning the flag, any way out of doPayment releases it. An exception that escapes doPayment still escapes an async void method, as it does now.

Disabling the button alone would be the smallest answer, but it would leave the lost input unsolved. The flag alone has the same gap. Disabling alone would also leave a short stretch uncovered, because I cannot lock at the very start: validation probably moves focus to, or marks, a field that fails, and that should happen on live controls. So the flag covers the whole run, and the lock covers the time the request is out.

The set of controls to lock should be the set that success clears. If those were two separate lists, a field added later could be cleared without having been locked. I therefore gather them once per payment with the same three type tests the reset loop uses, and use that one list for both. The payment button is handled next to them, since it must be locked but never has its text reset.

I considered remembering each control's Enabled value and putting it back. In Windows Forms, Enabled reads false when any parent is disabled, so if StartLoading disables the home form, every remembered value would be false and the screen would come back dead. Setting the controls to true afterwards is simpler and safe, provided no entry field on this screen is meant to be permanently disabled. The base class should be checked for that.

Disabling a focused control makes Windows Forms push focus on to the next one, and after the last is disabled there is no sensible place left. A keyboard user whose payment is refused would have to find the way back to the button. I note ActiveControl before loading starts and set it again after the controls are enabled. That restoring happens only if the lock was taken, so a failed validation keeps whatever focus it chose.

Order matters in the finally block. EndLoading stays first, so trouble in unlocking cannot leave the indicator running, and focus returns once the form is probably active again. Assigning ActiveControl a control that no longer belongs to the screen throws, so I ask Contains first; it also answers false for null. The clearing happens inside the try, before the lock is lifted, so there is no moment where fresh input can slip in and be erased.

Callers are not affected. The main window creates this screen with its parameterless constructor, and the bill tests open it by the telephone bill title; neither depends on how the click is handled. The request contents and the choice between 9 and 17 are not part of this problem, so I leave them as they are. The comment at the top of the file has to mention the single running payment and the lock, because it describes the click from start to finish.

A test should hold the answer to MoneyOpration back, click twice, and expect one call with the button and entry fields disabled. It should then release the answer as done and expect cleared, enabled fields. The same check with isDone false should find the values kept, and one where the call throws should find the screen usable, with a further click sending a new request. I would also confirm that the custom text and combo controls accept ResetText while disabled, which I expect because it is a call from code and not user input.

@@ -2,14 +2,17 @@
  * A user control for paying a telephone bill. On load it fills the line-type dropdown from a
  * two-entry map and prepares the account list and input fields. A click on payment validates the
  * inputs, builds a request dictionary and sends it through ApiBase, with a service code chosen by
- * line type. On success the entry controls are cleared, any exception is shown in an error box,
- * and the finally block ends the loading indicator on every path.
+ * line type. Only one payment runs at a time: a click made while one is under way is ignored, and
+ * the entry controls and the payment button are disabled while the request is out. On success the
+ * entry controls are cleared, any exception is shown in an error box, and the finally block ends
+ * the loading indicator on every path and enables the controls again.
  */
 using PeltaVel.CustomTools;
 using PeltaVel.Language;
 using PeltaVel.Properties;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PeltaVel.UC.usServicePaymentBills
@@ -26,6 +29,12 @@
             {"2",lng.linelandglobal}
         };
 
+        /// <summary>
+        /// True from an accepted click on payment until that payment has ended, whatever its
+        /// outcome. Read and written on the UI thread only.
+        /// </summary>
+        private bool isPaying = false;
+
         public usrTelephone()
         {
             InitializeComponent();
@@ -38,14 +47,36 @@
             MoodBase.SetTypeText(txtPhoneNumber, txtAmount, txtCode);
             txtPhoneNumber.Focus();
         }
-        private void btnPayment_Click(object sender, EventArgs e)
-        {
-            doPayment();
-        }
-
-
-        private async void doPayment()
-        {
+        private async void btnPayment_Click(object sender, EventArgs e)
+        {
+            // The await inside doPayment lets the message loop run, so another click can arrive
+            // before the first payment has its answer. It must not send the bill again.
+            if (isPaying)
+                return;
+            isPaying = true;
+            try
+            {
+                await doPayment();
+            }
+            finally
+            {
+                // Released here so that no way out of doPayment can leave the screen refusing
+                // every later payment.
+                isPaying = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one payment from validation to the cleared form. The caller makes sure that no
+        /// other payment is running.
+        /// </summary>
+        private async Task doPayment()
+        {
+            List<Control> entryControls = getEntryControls();
+            // Disabling the focused control moves the focus away, so remember where it was.
+            Control focusedControl = ActiveControl;
+            bool isLocked = false;
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
@@ -67,17 +98,19 @@
                 frmConfirmBox.PersonCode = txtCode.Text;
                 // Line type "1" maps to service 9, and any other value, such as "2", maps to 17.
                 int typeservice = cmbTypeNumber.SelectedValue.ToString() == "1" ? 9 : 17;
+                // All values have been read by now. The lock comes after validation, so that a
+                // rejected field is still live for the user to correct.
+                isLocked = true;
+                setEntryLocked(entryControls, true);
                 var result = await ApiBase.GetInstance().MoneyOpration<bool>(data, typeservice);
                 // On failure the inputs keep what the user entered.
                 if (!result.isDone)
                     return;
-                // Only direct children of these three control types are reset.
-                foreach (var control in Controls)
+                // The controls are still locked here, so only what was sent is cleared and never
+                // something typed during the wait.
+                foreach (Control control in entryControls)
                 {
-                    if (control is myCmbBox || control is myMaskedNumber || control is myTextBoxClear)
-                    {
-                        ((Control)control).ResetText();
-                    }
+                    control.ResetText();
                 }
             }
             catch (Exception ex)
@@ -88,9 +121,50 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+                // Without a lock the focus is left alone, because validation may have moved it.
+                if (isLocked)
+                {
+                    setEntryLocked(entryControls, false);
+                    // ActiveControl rejects a control that is no longer on this screen. Contains
+                    // is also false for null.
+                    if (Contains(focusedControl))
+                        ActiveControl = focusedControl;
+                }
             }
 
           
+        }
+
+        /// <summary>
+        /// Collects the controls the user fills in. The same list is locked during a payment and
+        /// cleared after a successful one, so no field can be cleared without having been locked.
+        /// Only direct children of these three control types are included.
+        /// </summary>
+        private List<Control> getEntryControls()
+        {
+            List<Control> entryControls = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (control is myCmbBox || control is myMaskedNumber || control is myTextBoxClear)
+                {
+                    entryControls.Add(control);
+                }
+            }
+            return entryControls;
+        }
+
+        /// <summary>
+        /// Disables the entry controls and the payment button, or enables them again. The earlier
+        /// Enabled values are not remembered: Enabled also reads false while a parent is disabled,
+        /// so restoring them could leave the whole screen disabled.
+        /// </summary>
+        private void setEntryLocked(List<Control> entryControls, bool locked)
+        {
+            foreach (Control control in entryControls)
+            {
+                control.Enabled = !locked;
+            }
+            btnPayment.Enabled = !locked;
         }
 
         #region VirtualDesigner
